The formatted date properties on the Logic App detail view treat a date that was never filled in as if it were a real one. When the creation time, the change time or a time on the last run still holds the default `DateTime`, the view shows a date in year one, which looks like real data and misleads the reader. These properties should give an empty string in that case, just as the run times already do when there is no last run. Real dates must look exactly as they do today, and the raw date fields must keep their values.

The four formatted getters all end in the same call, `Helpers.LogHelper.GetCultureDateTimeFormat`, which receives the culture from `settingsModel` and one date. `createdTimeFormatted` and `changedTimeFormatted` make that call unconditionally. `lastRunStartTimeFormatted` checks only that `lastRun` is not null, and `lastRunEndTimeFormatted` also checks that `endTime` has a value. None of them asks whether the date they pass on was ever set.

That matters because a plain `DateTime` cannot be null. If whatever fills the app leaves out the creation or change time, the field keeps `default(DateTime)`, which is midnight on 1 January of year one. The getter then treats this placeholder as a date. The same applies to the start time: the comment in that getter reasons only about whether the cast can fail, which is a different question from whether the value means anything.

Take an app whose `createdTime` is `default(DateTime)`, with en-US as the culture. Today the placeholder goes straight to the helper, and the result is probably something like 1/1/0001 12:00:00 AM; the exact shape depends on the format the helper picks. With the new code the getter returns an empty string and the helper is not called. If `createdTime` is 4 May 2023 10:15 instead, both versions pass the same culture and the same value to the same helper, so the text is identical.

An empty string is the right answer because this class already uses it for the absence of a date. Both run getters return it when `lastRun` is null, and the end time getter returns it for a run that has not finished. A view that displays those properties therefore already has to cope with an empty value. A dash or a word such as "unknown" would introduce a second convention and would also need translating, since the output follows a culture.

I could repeat the comparison in each getter, but the two run getters already carry long conditional expressions, and four copies of the rule would soon drift apart. One private method that takes a `DateTime?` covers every case. A plain `DateTime` converts to it implicitly, and `this.lastRun?.startTime` and `this.lastRun?.endTime` both produce a nullable value that is null when there is no run. The cast in the start time getter and the explicit null checks then have no purpose, because the method handles null and the default in one condition.

Changing the shared helper is the other obvious route. I prefer not to, because it probably serves other views and log output, and an empty string may be wrong for some of them. The meaning of a missing date on this detail view belongs in this class. I still have to check that the helper does not already treat the default specially; if it does, the new condition simply answers first for these four properties.

The comparison is against `default(DateTime)` exactly. `DateTime` equality compares ticks and ignores `Kind`, so a default value marked as UTC is caught as well. A default that some earlier step has shifted by a time zone offset is not caught, because its ticks differ. I leave that out on purpose: nothing here performs such a conversion, and a looser test on the year would be guarding against a case I have no evidence for. An end time that has a value but holds the default is now treated as missing, which fits the way a null end time is handled.

The culture still has to be read on each access, since the class promises that formatting follows whatever `CultureInfo` the settings model holds at that moment. The new method reads `settingsModel.CultureInfo` when it formats and stores nothing. The one difference is that the settings model is no longer consulted for a date that holds the default, and that has no effect on the text of a real date. The raw fields are untouched, so code that sorts or compares by `createdTime` gets the same values as before.

The comments need attention too. The opening comment describes how formatting works, so it should state the rule for unset dates. The remark about the cast in the start time getter would be false once the cast is gone. I put a short summary on each of the four properties, because the empty result is something a caller should know about.

Tests should pin down an empty string from all four properties when their date is `default(DateTime)`, and from both run properties when `lastRun` is null. A null `endTime` should still give an empty string. For a real date, each property should equal the direct result of `GetCultureDateTimeFormat` for the same culture, and it should follow a culture that is changed on the settings model after construction.

@@ -2,7 +2,9 @@
  * Detail view of one Logic App. It copies the app's fields into the LogicApp base it extends and
  * adds display values. It keeps the subscription settings and the settings model given at
  * construction, and the getters read them on every access. Formatting therefore follows whatever
- * CultureInfo the settings model holds when a property is read.
+ * CultureInfo the settings model holds when a property is read. A DateTime that was never filled in
+ * still holds default(DateTime), so the formatted getters return an empty string for it instead of
+ * a date in year one. The copied fields themselves keep the value they came with.
  */
 using System;
 
@@ -60,40 +62,68 @@
             }
         }
 
+        /// <summary>
+        /// Creation time of the Logic App for display. Empty when createdTime was never filled in.
+        /// </summary>
         public string createdTimeFormatted
         {
             get
             {
-                return Helpers.LogHelper.GetCultureDateTimeFormat(settingsModel.CultureInfo, this.createdTime);
+                return FormatDateTime(this.createdTime);
             }
         }
 
+        /// <summary>
+        /// Time of the last change for display. Empty when changedTime was never filled in.
+        /// </summary>
         public string changedTimeFormatted
         {
             get
             {
-                return Helpers.LogHelper.GetCultureDateTimeFormat(settingsModel.CultureInfo, this.changedTime);
+                return FormatDateTime(this.changedTime);
             }
         }
 
+        /// <summary>
+        /// Start time of the last run for display. Empty when there is no last run and when its
+        /// start time was never filled in.
+        /// </summary>
         public string lastRunStartTimeFormatted
         {
             get
             {
-                // Empty when there is no last run. The ?. operator yields a nullable DateTime and
-                // the cast unwraps it, which cannot fail because lastRun was checked just before.
-                return (this.lastRun != null) ? Helpers.LogHelper.GetCultureDateTimeFormat(settingsModel.CultureInfo, (DateTime)this.lastRun?.startTime) : "";
+                // The ?. operator yields null when there is no last run.
+                return FormatDateTime(this.lastRun?.startTime);
             }
         }
 
+        /// <summary>
+        /// End time of the last run for display. Empty when there is no last run, when the last
+        /// run has no end time yet and when its end time was never filled in.
+        /// </summary>
         public string lastRunEndTimeFormatted
         {
             get
             {
-                // Empty when there is no last run and when the last run has no end time yet.
-                // Otherwise the end time is formatted as stored.
-                return (this.lastRun != null && this.lastRun.endTime.HasValue) ? Helpers.LogHelper.GetCultureDateTimeFormat(settingsModel.CultureInfo, this.lastRun.endTime.Value) : "";
+                // The ?. operator yields null when there is no last run.
+                return FormatDateTime(this.lastRun?.endTime);
             }
+        }
+
+        /// <summary>
+        /// Formats a date with the CultureInfo that the settings model holds at the time of the
+        /// call. Returns an empty string when there is no date to show.
+        /// </summary>
+        private string FormatDateTime(DateTime? value)
+        {
+            // A plain DateTime cannot be null. One that was never filled in holds
+            // default(DateTime), so that value counts as missing just like null.
+            if (!value.HasValue || value.Value == default(DateTime))
+            {
+                return "";
+            }
+
+            return Helpers.LogHelper.GetCultureDateTimeFormat(settingsModel.CultureInfo, value.Value);
         }
     }
 }
